A form field created by dragging a rectangle often does not match the appearance it was drawn with. A half-transparent or fully transparent fill becomes a solid background in its full color, a translucent outline becomes a solid border, and a gradient outline is dropped altogether, width included.

The new field should look as close to the drag appearance as a widget with plain RGB colors allows, judged against a white page. A fill or outline that paints nothing should leave that part of the widget as created. Opaque solid fills and outlines must give exactly the colors they give today.

The place where the drag appearance becomes widget properties is the end of EnableCondition. It takes namesCollection.Fill as a solid color brush and namesCollection.Outline as a pen, and writes BackgroundColor, BorderColor and BorderWidth on the field's first widget. The comment above the fill already admits that only red, green and blue are copied and that alpha is not carried over. That is the core of the problem: the widget gets the brush's raw color instead of the color a person sees.

Two kinds of transparency are lost there. One is the alpha channel of the Color itself, the other is the Opacity property that every WPF brush has. The present lines read neither, for the fill or for the outline. The outline has a second gap: pen.Brush is cast to SolidColorBrush, and if the cast fails nothing is set at all, so a gradient outline loses its thickness as well as its color.

Take a fill of pure red with alpha 128. Today the widget background is (255, 0, 0), a solid red that can hide whatever lies beneath it far more strongly than the drawn fill suggests. The standard Transparent color is worse, because its channels are all 255 with alpha 0. Today that gives an opaque white background, although the user asked for no fill at all.

PdfRgbColor is constructed here from three channels, and I see no alpha argument used anywhere in this code. The library may well have some way to express opacity on a widget, but I would have to check that, and viewers probably differ in how they treat it for form fields. So I stay with the three properties already in use and compute an opaque color that looks right. That keeps the change inside this class and relies on nothing new from the forms library.

An opaque stand-in needs a backdrop. White is the sensible choice, since a page is normally shown as white paper, and sampling the real page content under the rectangle would be costly and would freeze a color that stops being right once the field is moved. I keep the backdrop in a single static field, so the assumption is stated once and each channel blends against it.

The blend is ordinary compositing: coverage is alpha over 255 times the brush opacity, and each channel is the source times coverage plus the backdrop times the rest. For the red fill with alpha 128 this gives 255 for red and 127 for green and blue, so the background becomes (255, 127, 127). With coverage exactly 1 the backdrop term is zero and the channel comes back unchanged, which is what keeps opaque solid brushes at their current colors.

When coverage is zero, I return no color instead of white. The present code already has a meaning for a missing fill or a missing pen: the widget keeps what it was created with. A brush that paints nothing belongs in the same case. Setting white would be the very mistake the Transparent example shows, and setting a null background would rest on a guess about whether that property accepts it.

For the border this means a fully transparent outline leaves both BorderColor and BorderWidth alone, just as a null pen does. I considered forcing the width to zero, but that would make a transparent outline behave differently from an absent one, and I would rather keep one rule for both. If the pen does paint something, the width is still pen.Thickness, since translucency affects color and not geometry.

Gradients need a single representative color. Taking the first stop is easy but arbitrary, and a plain mean of the stops ignores where they sit. Because a gradient is linear between neighboring stops, its average along the whole line is a weighted sum in which each stop counts from the midpoint before it to the midpoint after it, with the first reaching back to 0 and the last forward to 1. That is barely more code than the plain mean and does not shift when someone adds a redundant stop on a straight run.

As an example, take an outline of thickness 2 with opaque red at offset 0 and opaque blue at offset 0.5. Today the cast to a solid brush yields null and the widget keeps its created border. With the weighting, red covers a quarter of the line and blue three quarters, so the border color is (64, 0, 191) after rounding and the width is 2. A plain mean would give equal red and blue, although most of that outline is drawn blue.

Stops can be declared in any order, so they are sorted by offset before weighting; that needs System.Linq. Offsets outside 0 to 1 are clamped, which keeps every weight non-negative and the sum at 1, so the rounded result always fits a byte. Each stop is flattened onto white first, with the brush's opacity applied, and a transparent stop contributes the page color. Only if every stop is transparent does the gradient count as painting nothing. An empty stop collection ends up in the same case, and a null one is turned away beforehand, so neither can make a drag fail that succeeds now.

The average treats the gradient as a one-dimensional line. For a radial gradient, or one whose alpha varies strongly between stops, it is an approximation, not an exact area mean. I accept that, because one flat color can only ever approximate a gradient, and a precise integral over the border shape would be effort out of proportion to the result. Image, drawing and visual brushes have no color to read without rendering them, so they keep the present behavior and leave the border as created.

The fill and the outline should go through the same reduction, so that they cannot drift apart again. The fill is declared as a solid brush and only ever takes the solid path, but passing it through costs nothing. The order at the end of the method stays: colors first, then FreePlugin for the rectangle, then DetachDatabase. A before-add handler therefore still receives a field whose colors are settled. The handler is built with documentView.DefaultFormFieldAppearance, so if that default is translucent, newly drawn fields become paler than before; this is the requested effect, but it is worth checking on screen.

Tests should pin the color results for an opaque solid brush, the alpha 128 red, an opaque brush with opacity 0.5, and Transparent, the last asserting that the background equals that of a freshly constructed field. For outlines I want the red to blue case with its thickness, the same stops in reverse declaration order giving the same color, a gradient with all stops transparent, and an image brush leaving the border alone. The rounding also deserves an explicit case: opaque black at opacity 0.5 lands on 127.5, and Math.Round takes that to the even 128.

@@ -2,12 +2,14 @@
  * Turns a finished rectangle drag into a new form field. The drag base calls EnableCondition after
  * a release over a rectangle with positive size. This class picks the field class from the
  * interaction mode given at construction and copies the drag appearance's fill and outline into
- * the field's first widget. It then sets that widget's page rectangle through FreePlugin and hands
+ * the field's first widget, reducing each brush to one opaque color as it looks on a white page.
+ * It then sets that widget's page rectangle through FreePlugin and hands
  * the field to DetachDatabase. DetachDatabase wraps the field in a visual field, lets the view's
  * before-add handler cancel it, adds it to the saved site's page and raises the after-add
  * notification.
  */
 using System;
+using System.Linq;
 using System.Windows.Shapes;
 using MivaFen.Forms;
 using MivaFen.Graphics;
@@ -23,6 +25,11 @@
         /// EnableCondition.
         /// </summary>
         private PdfUserInteractionMode interactionMode;
+
+        /// <summary>
+        /// The backdrop that translucent fills and outlines are flattened onto.
+        /// </summary>
+        private static readonly System.Windows.Media.Color pageColor = System.Windows.Media.Colors.White;
 
         internal ConfigLoader(PdfDocumentView documentView, PdfUserInteractionMode mode, PathVisualAppearance appearance, Shape shape)
             : base(documentView, appearance, shape)
@@ -85,26 +92,26 @@
                     break;
             }
 
-            // Only the red, green and blue channels are copied; the fill's alpha is not carried
-            // into the widget background.
-            System.Windows.Media.SolidColorBrush fill = namesCollection.Fill;
-
-            if (fill != null)
-            {
-                field.Widgets[0].BackgroundColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
+            // The widget colors are set without alpha, so translucency is blended into them here.
+            // A fill that paints nothing leaves the widget background as created.
+            System.Windows.Media.Color? background = ReduceBrush(namesCollection.Fill);
+
+            if (background.HasValue)
+            {
+                field.Widgets[0].BackgroundColor = new PdfRgbColor(background.Value.R, background.Value.G, background.Value.B);
             }
 
             System.Windows.Media.Pen pen = namesCollection.Outline;
 
             if (pen != null)
             {
-                System.Windows.Media.SolidColorBrush brush = pen.Brush as System.Windows.Media.SolidColorBrush;
-
-                // Border color and width are set only for a solid color brush; any other brush
-                // leaves the widget border as created.
-                if (brush != null)
+                System.Windows.Media.Color? border = ReduceBrush(pen.Brush);
+
+                // Border color and width are set only for a solid or gradient brush that paints
+                // something; any other brush leaves the widget border as created.
+                if (border.HasValue)
                 {
-                    field.Widgets[0].BorderColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+                    field.Widgets[0].BorderColor = new PdfRgbColor(border.Value.R, border.Value.G, border.Value.B);
                     field.Widgets[0].BorderWidth = pen.Thickness;
                 }
             }
@@ -113,6 +120,67 @@
             // from the drag points and stores it on the widget that is then added to the page.
             FreePlugin(field.Widgets[0]);
             DetachDatabase(field);
+        }
+
+        /// <summary>
+        /// Returns the opaque color the brush looks like on a white page, or null if it paints
+        /// nothing or is neither a solid nor a gradient brush.
+        /// </summary>
+        private static System.Windows.Media.Color? ReduceBrush(System.Windows.Media.Brush brush)
+        {
+            System.Windows.Media.SolidColorBrush solid = brush as System.Windows.Media.SolidColorBrush;
+
+            if (solid != null)
+            {
+                return FlattenColor(solid.Color, solid.Opacity);
+            }
+
+            System.Windows.Media.GradientBrush gradient = brush as System.Windows.Media.GradientBrush;
+
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                return AverageGradient(gradient);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Averages the gradient along its line. Each stop counts from the midpoint before it to
+        /// the midpoint after it; the first and last stops reach to the ends of the line.
+        /// </summary>
+        private static System.Windows.Media.Color? AverageGradient(System.Windows.Media.GradientBrush gradient)
+        {
+            // The stops may be declared in any order.
+            System.Windows.Media.GradientStop[] stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+            double red = 0, green = 0, blue = 0;
+            double start = 0;
+            bool painted = false;
+
+            for (int i = 0; i < stops.Length; i++)
+            {
+                double end = 1;
+
+                if (i + 1 < stops.Length)
+                {
+                    end = (ClampToUnit(stops[i].Offset) + ClampToUnit(stops[i + 1].Offset)) / 2;
+                }
+
+                System.Windows.Media.Color? flattened = FlattenColor(stops[i].Color, gradient.Opacity);
+                System.Windows.Media.Color color = flattened ?? pageColor;
+                painted |= flattened.HasValue;
+                red += color.R * (end - start);
+                green += color.G * (end - start);
+                blue += color.B * (end - start);
+                start = end;
+            }
+
+            if (!painted)
+            {
+                return null;
+            }
+
+            return System.Windows.Media.Color.FromRgb((byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
         }
 
         /// <summary>
@@ -154,5 +222,33 @@
                 visualField.VisualWidgets[0].EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Blends the color onto the page color, or returns null if it is fully transparent.
+        /// </summary>
+        private static System.Windows.Media.Color? FlattenColor(System.Windows.Media.Color color, double opacity)
+        {
+            double coverage = color.A / 255.0 * ClampToUnit(opacity);
+
+            if (coverage <= 0)
+            {
+                return null;
+            }
+
+            return System.Windows.Media.Color.FromRgb(
+                BlendChannel(color.R, pageColor.R, coverage),
+                BlendChannel(color.G, pageColor.G, coverage),
+                BlendChannel(color.B, pageColor.B, coverage));
+        }
+
+        private static byte BlendChannel(byte source, byte backdrop, double coverage)
+        {
+            return (byte)Math.Round(source * coverage + backdrop * (1 - coverage));
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
